In the main menu, each of the four captions under the icons is set up by its own block of six nearly identical property lines. Only the name, the text and a hand-computed position differ. Those positions are worked out by hand from the icon coordinates, so moving or resizing an icon means recalculating its caption's coordinates separately, and they are easy to get out of step. Each caption should be stated once in terms of its icon: centred under it, with the same font, size and alignment. The menu must look exactly as it does today.

Today InitializeComponent gives every menu entry a PictureBox block followed by a Label block. All four Label blocks set the same Font (Tahoma 8, regular), the same Size of 110 by 40 and the same TopCenter alignment. Each then sets its own Name, design-time Text and a Location typed in as literal numbers: (9, 96), (121, 96), (9, 206) and (121, 206). Those numbers are not independent. They follow from the icons at (40, 45), (152, 45), (40, 155) and (152, 155), which are 48 pixels square. A 110-pixel label centred on a 48-pixel icon starts 31 pixels to its left, and the caption starts 3 pixels below the icon's bottom edge, so 51 pixels below its top. The summary comment says as much, but the code never expresses that relation, and the same six lines appear four times.

I want one private method that takes the caption, its icon, the control name and the design text. It applies the shared font, size and alignment and derives the location from the icon. The x position is the icon's Location.X plus (icon width minus 110) divided by 2. The y position is the icon's Location.Y plus its height plus 3. Each of the four label blocks then becomes a single call under its existing comment header. I use Location and Size rather than other geometry properties because those are exactly what the icon blocks set just above.

Here are two values worked through. For the inventory caption, the icon sits at (40, 45) with size 48 by 48. The new formula gives x = 40 + (48 − 110) / 2 = 40 − 31 = 9 and y = 45 + 48 + 3 = 96, which is the current (9, 96). For the configuration caption, the icon at (152, 155) gives x = 152 − 31 = 121 and y = 155 + 48 + 3 = 206, which is the current (121, 206). The difference 48 − 110 is the even number −62, so the integer division is exact and no rounding moves a caption by a pixel.

Order matters. The method reads the icon's Location and Size, so the icon must be set up before its caption. That already holds: each pct block comes right before its lbl block, and the call sits where the lbl properties were. Layout is suspended at that point, but reading properties that have just been assigned is unaffected by that. The form scales by DPI afterwards, and that scaling applies to icons and captions alike, so the derived positions scale just as the literal ones did.

I keep the Name strings exactly as they are, "lbl_inventory" and so on. Anything that looks controls up by name, the tests' App.Menu helper included, probably relies on them. I also keep the French design-time texts. The constructor still overwrites each label's Text from Dico.Get after InitializeComponent, so the text passed to the method stays a placeholder, as it is now.

I considered folding the Dico lookup into the new method so the constructor would no longer set the label texts. That would move the Dico calls ahead of Articles.GetAllArticles and would contradict the constructor's comment about InitializeComponent running first. That reordering is outside a pure refactor, so I leave it alone. I also considered putting the icon setup into the same method. The icons differ in image resource and click handler, and that larger change is not needed to tie caption positions to icons. Merging the two click handlers that ask about a running session is another candidate, but it depends on the delegate type NotificationConfirm expects, which still has to be checked, and it is unrelated to layout.

One cost is that the form designer probably can no longer round-trip these four captions, because it does not interpret calls to helper methods. The summary comment already describes the layout in pixel terms as something maintained by hand, so I accept that. I update the comment so it says the caption is centred under its icon and starts 3 pixels below it. That keeps the "51 pixels below it" statement true and explains where that number comes from.

A test should open the menu and check that each caption control, found by its unchanged name, has Location (9, 96), (121, 96), (9, 206) and (121, 206) respectively, with size 110 by 40. It should also check that each caption still shows the Dico text for its entry. That pins down both the geometry and the fact that the constructor's translation still wins over the design text.

@@ -59,9 +59,24 @@
 
         #region Code généré par le Concepteur Windows Form
         /// <summary>
+        /// Sets up the caption of a menu icon: 110 by 40 pixels in 8-point Tahoma, centred on the
+        /// icon and starting 3 pixels below its bottom edge. The icon must already be placed.
+        /// </summary>
+        private void layoutIconLabel(Label label, PictureBox icon, string name, string text)
+        {
+            label.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            label.Location = new System.Drawing.Point(icon.Location.X + (icon.Size.Width - 110) / 2, icon.Location.Y + icon.Size.Height + 3);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(110, 40);
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+        }
+
+        /// <summary>
         /// The borderless, maximized 240 by 320 screen has 48-pixel icons in two columns, at x 40
-        /// and 152, and two rows, at y 45 and 155. Each icon has a 110-pixel label 51 pixels below
-        /// it. KeyPreview lets the form's KeyDown see F2 whichever control has focus.
+        /// and 152, and two rows, at y 45 and 155. Each icon has a 110-pixel label centred under it
+        /// and 3 pixels below its bottom edge, so 51 pixels below its top. KeyPreview lets the
+        /// form's KeyDown see F2 whichever control has focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,12 +116,7 @@
             //
             // lbl_inventory
             //
-            this.lbl_inventory.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-            this.lbl_inventory.Location = new System.Drawing.Point(9, 96);
-            this.lbl_inventory.Name = "lbl_inventory";
-            this.lbl_inventory.Size = new System.Drawing.Size(110, 40);
-            this.lbl_inventory.Text = "Inventaire";
-            this.lbl_inventory.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.layoutIconLabel(this.lbl_inventory, this.pct_inventory, "lbl_inventory", "Inventaire");
             //
             // pct_bc_list
             //
@@ -119,12 +129,7 @@
             //
             // lbl_bc_list
             //
-            this.lbl_bc_list.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-            this.lbl_bc_list.Location = new System.Drawing.Point(121, 96);
-            this.lbl_bc_list.Name = "lbl_bc_list";
-            this.lbl_bc_list.Size = new System.Drawing.Size(110, 40);
-            this.lbl_bc_list.Text = "Codes barres";
-            this.lbl_bc_list.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.layoutIconLabel(this.lbl_bc_list, this.pct_bc_list, "lbl_bc_list", "Codes barres");
             //
             // pct_hors_vente
             //
@@ -137,12 +142,7 @@
             //
             // lbl_hors_vente
             //
-            this.lbl_hors_vente.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-            this.lbl_hors_vente.Location = new System.Drawing.Point(9, 206);
-            this.lbl_hors_vente.Name = "lbl_hors_vente";
-            this.lbl_hors_vente.Size = new System.Drawing.Size(110, 40);
-            this.lbl_hors_vente.Text = "Hors vente";
-            this.lbl_hors_vente.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.layoutIconLabel(this.lbl_hors_vente, this.pct_hors_vente, "lbl_hors_vente", "Hors vente");
             //
             // pct_config
             //
@@ -155,12 +155,7 @@
             //
             // lbl_config
             //
-            this.lbl_config.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-            this.lbl_config.Location = new System.Drawing.Point(121, 206);
-            this.lbl_config.Name = "lbl_config";
-            this.lbl_config.Size = new System.Drawing.Size(110, 40);
-            this.lbl_config.Text = "Configuration";
-            this.lbl_config.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.layoutIconLabel(this.lbl_config, this.pct_config, "lbl_config", "Configuration");
             //
             // panel2
             //
